Odd input to the fixed-asset transaction reads is handled badly. An includeDeleted parameter that arrives without a value can make either read crash. A value such as "yes" is quietly taken as a no, so deleted rows go missing without a hint. Looking up a key that matches no row reports success with nothing in it.

A blank includeDeleted should mean the same as leaving it out. "y" should still include deleted rows, and "n", "no", "false" and "0" should still leave them out, in any letter case. Anything else should get 400. An unmatched key should get 404.

Both Get actions decide whether to show deleted rows with a single expression, includeDeleted.ToLowerInvariant() == "y". That expression has two weaknesses. It assumes the string is never null, and it folds every value other than "y" into the same answer as a deliberate no. The keyed action has a third weakness further on: it wraps the result of FirstOrDefault straight in Ok, so a missing row and a found row leave by the same door.

The null case is easy to overlook, because the parameter has a default of "". That default only applies when the parameter is absent. When a client sends the name with nothing after the equals sign, ASP.NET Core model binding by default turns an empty string into null, so the action probably receives null and not "". The call to ToLowerInvariant then throws a NullReferenceException, and the client sees a server error for a request that plainly means "no preference". I want null, empty and whitespace to behave exactly like an absent parameter.

The unrecognised case is quieter and in some ways worse. Take includeDeleted set to "yes". Under the present lines, "yes" lowered is still "yes", the comparison with "y" is false, and the else branch returns the set with its query filters in place. The client asked for deleted rows, gets a normal answer without them, and has nothing to tell it so. For data that people reconcile against other figures, a silently short answer is a poor outcome. Under the new lines "yes" is not understood, and the answer is 400.

I considered accepting "yes", "true" and "1" as further spellings of "y". That would widen what the parameter means and hand a larger set to clients that today receive the smaller one under the same request. The comment on both signatures names "y" as the value to send, so I keep that as the only way to switch deleted rows on, and let a near miss fail loudly enough for the caller to correct it.

The opposite direction deserves more care. A client that sends "n", "no", "false" or "0" gets precisely what it means today, because the else branch happens to be right for it. Refusing those would break working requests for no gain. So the four plain negatives stay valid and still leave deleted rows out. The refusal then falls on values whose meaning is either misread now or cannot be known. I leave out trimming as well: a padded " y" reads as a no today and becomes a 400, which is at least honest.

Since the two actions need the same reading of the same parameter, I put the rule in one private static method, TryReadIncludeDeleted, which reports whether the value is understood and hands back the choice through an out parameter. Writing the switch twice would invite the two actions to drift apart. Each action still answers in its own manner: the collection action sets Response.StatusCode and returns null, as it does for its 401, while the keyed action returns this.StatusCode(400).

The position of the check matters. I place it after the company and database check, so a caller who fails that still gets 401 whatever else is in the request. I place it before GetCompanyContext, so a request that is going to be refused never takes a context. The consequence is that a bad value sent for a company without a context now gets 400 where the lookup would have given 404, and the table-policy check, which comes later, is likewise not reached. I am content with that, since the request is wrong on its own terms.

For the keyed action I hold the result of the lookup in a local variable and look at it before answering. Suppose key is "12345" and no RecordId has that text. Under the present lines FirstOrDefault gives null, Ok receives null, and the client gets a success with no row, probably as an empty response. Under the new lines the same null leads to this.StatusCode(404). A key that does match still comes back through Ok with the same row as before.

There is a neat interaction between the two settings. If a row is marked deleted, the query filters presumably hide it, so asking for its key without includeDeleted finds nothing and now gives 404, while the same key with "y" goes through IgnoreQueryFilters and returns the row. That seems the right reading: without the switch, a deleted row is not there. A client that relied on the empty success to detect a missing row will notice the difference, and that is the purpose of the change.

I leave the comparison of RecordId text with key as it stands, including the AsEnumerable that brings rows into memory first. It is not an attractive way to find one row, but replacing it depends on the type of RecordId and on how its text form relates to what clients send. That is a separate question from how a miss is reported, and mixing the two would make a change in matching hard to tell from a change in status.

Some comments have to follow. The opening summary lists the stages in order and says which status each failure gives, so it needs the new check, the 400 and the 404 for an unmatched key. The comment in the keyed action speaks of null inside Ok, which stops being true. The short remarks on the two signatures should mention "n" and blank beside "y".

Tests should pin down both actions with null, "" and "n" giving the filtered result, "Y" giving the unfiltered one, and "yes" giving 400. It is worth checking that "yes" for a company the user may not read still gives 401, because that fixes the order of the checks. For the keyed action, one test should cover a matching key, one an unknown key giving 404, and one a deleted row requested with and without "y".

@@ -1,9 +1,11 @@
 /*
  * Returns fixed-asset transaction rows from the selected company's database through OData, either
  * as a queryable set or as the one row whose RecordId equals a key. The two Get actions share a
- * fixed sequence: company and database-policy check, context lookup, deferred context return,
- * table-policy check, page-size header, then the filtered or unfiltered set. A failure at each
- * stage stops the sequence, with 401 for authorization and 404 for a missing context.
+ * fixed sequence: company and database-policy check, includeDeleted check, context lookup,
+ * deferred context return, table-policy check, page-size header, then the filtered or unfiltered
+ * set. A failure at each stage stops the sequence, with 401 for authorization, 400 for an
+ * includeDeleted value that is not understood and 404 for a missing context. The keyed action
+ * also answers 404 when no row has the key.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
         }
 
         [CustomEnableQuery(PageSize = 10000)]
-        public IQueryable<FixedAssetsTransaction> Get(string __systemid, string __companyid, string includeDeleted = "") //includeDeleted = "y"
+        public IQueryable<FixedAssetsTransaction> Get(string __systemid, string __companyid, string includeDeleted = "") //includeDeleted = "y", "n" or blank
         {
             bool c1 = false;
             string cc = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -42,6 +44,10 @@
             // The collection action returns null after setting the status, so the status code
             // alone tells the client why the request failed.
             if (c1 == false) { Response.StatusCode = 401; return null; }
+
+            // Checked before the lookup, so that a refused request never takes a context.
+            bool withDeleted;
+            if (TryReadIncludeDeleted(includeDeleted, out withDeleted) == false) { Response.StatusCode = 400; return null; }
 
             CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null) { Response.StatusCode = 404; return null; }
@@ -58,7 +64,7 @@
             if (c1 == false) { Response.StatusCode = 401; return null; }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (withDeleted)
             {
                 return __context.FixedAssetsTransactions.IgnoreQueryFilters();
             }
@@ -69,12 +75,16 @@
         }
 
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, String key, string includeDeleted = "") //includeDeleted = "y"
+        public IActionResult Get(string __systemid, string __companyid, String key, string includeDeleted = "") //includeDeleted = "y", "n" or blank
         {
             bool c1 = false;
             string cc = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             c1 = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + cc).Result.Succeeded;
             if (c1 == false) { return this.StatusCode(401); }
+
+            // Checked before the lookup, so that a refused request never takes a context.
+            bool withDeleted;
+            if (TryReadIncludeDeleted(includeDeleted, out withDeleted) == false) { return this.StatusCode(400); }
 
             CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null) { return this.StatusCode(404); }
@@ -89,16 +99,43 @@
             if (c1 == false) { return this.StatusCode(401); }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // Unlike the collection action, this one runs the query here. It takes the first
+            // in-memory row whose RecordId text equals key, or null when no row matches.
+            FixedAssetsTransaction row;
+            if (withDeleted)
             {
-                // Unlike the collection action, this one runs the query here. It returns the first
-                // in-memory row whose RecordId text equals key, or null inside Ok when no row
-                // matches.
-                return Ok(__context.FixedAssetsTransactions.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+                row = __context.FixedAssetsTransactions.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key);
             }
             else
             {
-                return Ok(__context.FixedAssetsTransactions.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+                row = __context.FixedAssetsTransactions.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key);
+            }
+            if (row == null) { return this.StatusCode(404); }
+
+            return Ok(row);
+        }
+
+        // Reads the includeDeleted query value. Returns false when the value is not understood,
+        // so that the Get actions can answer 400 and need not guess what the client wants.
+        private static bool TryReadIncludeDeleted(string includeDeleted, out bool withDeleted)
+        {
+            withDeleted = false;
+            // A parameter sent without a value can arrive as null. It means the same as no
+            // parameter at all.
+            if (string.IsNullOrWhiteSpace(includeDeleted)) { return true; }
+
+            switch (includeDeleted.ToLowerInvariant())
+            {
+                case "y":
+                    withDeleted = true;
+                    return true;
+                case "n":
+                case "no":
+                case "false":
+                case "0":
+                    return true;
+                default:
+                    return false;
             }
         }
 
